The leaderboard window only ever shows the first page of each table. Both the arena and the power requests ask for position 1 with the configured rivals count, so a player who scrolls to the bottom hits a hard end, even though the server ranks far more players. Players ranked just below the cut can never find themselves or their neighbours in the list. The window should load the next rows when the player scrolls to the end, add them to the cached table, and keep the scroll position. Stale tables should still refresh as they do now.

Today every request the window makes goes through RequestLeaderboard. It calls either getArenaLeaderboard or getLeaderboard with the start position fixed at 1 and B.gameSettings.arena.rivalsInRequests as the count. The response is stored whole, as the `leaderboard` field of a RivalsTableArena or RivalsTable. RefreshArena and RefreshPower build the plate list straight from `leaderboard.Players` and `leaderboard.Entries`. So the table on screen can never hold more rows than one response carries. There is no path that asks for position rivalsInRequests + 1 or beyond. Say rivalsInRequests is 50 for the example. The arena list then shows the player's own plate plus at most 50 rivals, and a player ranked 120th sees their own plate at the top with nobody near them below it.

What I want is infinite scrolling per table. The first page keeps working exactly as now. Once the last cell comes into view, the next page is requested from position "rows held + 1" with the same count, and the rows are appended to the cached table. The list is then redrawn without jumping back to the top.

The tables need somewhere to hold the accumulated rows. I can't append to `leaderboard.Players` or `leaderboard.Entries`, because I only know they can be enumerated; the code just runs foreach over them. So RivalsTableArena gets its own `players` list of ArenaRival and RivalsTable gets an `entries` list of Entry. Both are filled with AddRange, which accepts any enumerable. The `leaderboard` field stays, because MyRank, MyScore and Tendency still come from it. I keep those values from the first page and leave them alone when later pages arrive. The player's own figures belong with the snapshot the list started from, and a later page carries the same player anyway.

Each table also needs to know when to stop. The protocol here shows no total count, so I mark a table `complete` when a page comes back with fewer rows than requested. The check counts the list before and after AddRange and compares the difference with rivalsInRequests. A table whose first page is already short, or empty, is complete from the start and never asks again. Two small static helpers, AppendArenaPage and AppendPowerPage, do the append and set `complete`. Both the first-page path in RequestLeaderboard and the new page path use them, so the first page and every later page go through the same bookkeeping.

RequestLeaderboard itself keeps its meaning. A response still replaces the matching cached table, found by period for arena and by type and period for power. The replacement is a new table that holds just that first page. This matters for the stale refresh. When Show marks everything invalid and RefreshArena redraws the stale table and asks again, the fresh first page replaces the table and drops any pages appended earlier. I think that is right. Rows beyond the first page from a stale session are just as stale, and that refresh already redraws with the position reset to the top. I'll update the doc comment on `invalid` so it says that appended pages are dropped.

Fetching a next page is a separate method, RequestNextPage, so I don't overload RequestLeaderboard with a start position and an append-or-replace switch. Its rules differ anyway. It looks up the table for the current selection the same way the refresh methods do: by period when `type` is Rank, and by `typePower` alone otherwise, because power tables are always stored with RealTime. It does nothing if the table is missing, stale or complete. Unlike RequestLeaderboard, it never touches `type`, `typePower` or `period` on success, because a page fetch is not a change of selection. It also uses the table's own period rather than the static one, so the request describes exactly the table that will receive the rows. Like the first-page path, it shares the `requestInProgress` guard and OnRequestFailed. A failed page fetch simply frees the guard, and the next time the last cell shows the page is asked for again.

Excluding stale tables is not just tidiness. RefreshArena calls `scroller.ReloadData` before it fires the background request for an invalid table. ReloadData calls back into GetCellView, and if the table is short enough for the last cell to be visible, that would trigger a page fetch. Without the `invalid` check, the page request would set `requestInProgress` first, and the refresh request that follows would be dropped, its callback never running. The table would then stay stale for the rest of that visit. With the check, the stale table's first page is refreshed first. Only after Refresh runs on fresh data, with `invalid` now false, can paging start.

For the trigger I considered hooking the scroller's scroll events and comparing the scroll position with the content size. But the window already learns everything it needs through the delegate it implements. GetCellView is asked for `dataIndex == ratingPlates.Count - 1` exactly when the last plate is about to be shown. Calling RequestNextPage there needs no extra scroller API. It also fills the viewport naturally: if the appended rows still leave the end visible, the next ReloadData asks for the new last cell and fetches again, until the table is complete or the list overflows the view. The request is asynchronous, so starting it from inside ReloadData does not re-enter the scroller.

Appending must not throw the player back to the top. Today both refresh methods call `scroller.ReloadData (resetPosition: true)`. Refresh therefore gains an optional `keepPosition` parameter, defaulting to false, and passes `resetPosition: !keepPosition` down to RefreshArena and RefreshPower, which take it as a parameter. Start and the three OnChange handlers still call Refresh () and still reset to the top, so switching table or period behaves as before. The same goes for the background stale refreshes, which keep passing nothing. Only the page callback passes `keepPosition: true`. Like the other callbacks, it checks `this` first, since the window may have been closed while the page was in flight.

A selection change while a page is loading works out. Suppose the player is on arena RealTime, a page fetch is running, and they press the Daily button. OnChangePeriod calls Refresh. If Daily is not cached, RefreshArena calls RequestLeaderboard, which is dropped because the page request holds the guard. Today that would leave the window showing the RealTime plates under a Daily selection until something else refreshed. With paging, the page callback appends to the RealTime table and then calls Refresh (keepPosition: true) for the current selection. That finds Daily missing and asks for it again, now that the guard is clear. So the dropped request is recovered by the page callback's redraw. If the selection did not change, the redraw just shows the grown list where the player left it.

Here is the example with rivalsInRequests at 50. The first arena RealTime response holds 50 players, so `complete` is false and the list shows one player plate and 50 rival plates. Scrolling to rival 50 makes GetCellView ask for data index 50, which is `ratingPlates.Count - 1`. RequestNextPage asks getArenaLeaderboard for position 51, count 50. Say 30 players come back. The table then holds 80 players and is marked complete, and the redraw shows 81 plates at the same scroll position. Scrolling to plate 81 asks for nothing more. Under the present code, the same scroll stops at plate 51 and nothing is ever requested.

For power tables it works the same way through getLeaderboard, keyed on the table's type and RealTime period. `starsMode` and the tendency logic in RefreshPower apply unchanged to the appended entries, because they are computed per plate from `typePower` while the list is built.

A test should pin down several things. A short first page marks the table complete and never fetches again. A full page leads to a request starting at rows held plus one. An appended page keeps the first page's MyRank, MyScore and Tendency on the player plate. A stale table is refreshed before any page fetch, and its refresh drops the appended pages. Switching period or type still resets the scroll position, while a page append does not.

@@ -5,7 +5,8 @@
  * it is opened again. Show marks every cached table stale and creates the window only after the
  * first request succeeds. Each Refresh rebuilds the plate list from the cache, draws stale data at
  * once and asks the server again in the background. The window is also the scroller's delegate,
- * turning the plate list into cells with the player's own plate first.
+ * turning the plate list into cells with the player's own plate first. When the last cell comes
+ * into view, the next page of the table on screen is fetched and appended to the cached table.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,24 @@
 	private class RivalsTable {
 		public NetworkProtocol.Leaderboards.LeaderboardType type;
 		public NetworkProtocol.Leaderboards.TimePeriod period;
+		/// <summary>
+		/// The first page as the server sent it; MyRank, MyScore and Tendency are read from here
+		/// and are not changed by later pages.
+		/// </summary>
 		public NetworkProtocol.Leaderboards.Leaderboard leaderboard;
 		/// <summary>
+		/// Every row loaded so far, the first page followed by each appended page, in server order.
+		/// </summary>
+		public List<NetworkProtocol.Leaderboards.Entry> entries =
+			new List<NetworkProtocol.Leaderboards.Entry> ();
+		/// <summary>
+		/// Set once a page comes back shorter than requested; no further page is asked for.
+		/// </summary>
+		public bool complete;
+		/// <summary>
 		/// Set by InvalidateLeaderboards; the table is still drawn, but the next refresh that draws
-		/// it also requests a fresh copy.
+		/// it also requests a fresh first page, which replaces the table and drops appended pages.
+		/// No page is appended to an invalid table.
 		/// </summary>
 		public bool invalid;
 	}
@@ -86,6 +101,9 @@
 	private class RivalsTableArena {
 		public NetworkProtocol.Leaderboards.TimePeriod period;
 		public NetworkProtocol.Leaderboards.ArenaLeaderboard leaderboard;
+		public List<NetworkProtocol.Rivals.ArenaRival> players =
+			new List<NetworkProtocol.Rivals.ArenaRival> ();
+		public bool complete;
 		public bool invalid;
 	}
 	#endregion
@@ -118,7 +136,9 @@
 	/// <summary>
 	/// The Rank type goes to the arena endpoint and every other type to the general leaderboard
 	/// endpoint; both ask for position 1 onward with rivalsInRequests as the count. Selection
-	/// fields change only on success, so they never point at a table that was not stored.
+	/// fields change only on success, so they never point at a table that was not stored. A
+	/// response always starts a new table holding just this first page; later pages are appended
+	/// by RequestNextPage.
 	/// </summary>
 	static void RequestLeaderboard (
 		NetworkProtocol.Leaderboards.LeaderboardType t,
@@ -147,10 +167,12 @@
 					arenaLeaderboards.Remove (
 						arenaLeaderboards.Find (x => (x.period == p)));
 
-					arenaLeaderboards.Add (new RivalsTableArena () {
+					var arenaTable = new RivalsTableArena () {
 						period = p,
 						leaderboard = response.ArenaLeaderboard
-					});
+					};
+					AppendArenaPage (arenaTable, response.ArenaLeaderboard);
+					arenaLeaderboards.Add (arenaTable);
 
 					// The flag is cleared before action runs, so a refresh started by action can
 					// send its own request.
@@ -175,11 +197,13 @@
 					leaderboards.Remove (
 						leaderboards.Find (x => (x.period == p && x.type == t)));
 
-					leaderboards.Add (new RivalsTable () {
+					var powerTable = new RivalsTable () {
 						type = t,
 						period = p,
 						leaderboard = response.Leaderboard
-					});
+					};
+					AppendPowerPage (powerTable, response.Leaderboard);
+					leaderboards.Add (powerTable);
 
 					requestInProgress = false;
 					typePower = t;
@@ -194,6 +218,81 @@
 	static bool OnRequestFailed (Exception exception) {
 		requestInProgress = false;
 		return false;
+	}
+
+	/// <summary>
+	/// Adds a page's rows to the table; a page with fewer rows than rivalsInRequests is the last
+	/// one, so the table is marked complete.
+	/// </summary>
+	static void AppendArenaPage (RivalsTableArena table, NetworkProtocol.Leaderboards.ArenaLeaderboard page) {
+		int before = table.players.Count;
+		table.players.AddRange (page.Players);
+		table.complete = (table.players.Count - before) < B.gameSettings.arena.rivalsInRequests;
+	}
+
+	static void AppendPowerPage (RivalsTable table, NetworkProtocol.Leaderboards.Leaderboard page) {
+		int before = table.entries.Count;
+		table.entries.AddRange (page.Entries);
+		table.complete = (table.entries.Count - before) < B.gameSettings.arena.rivalsInRequests;
+	}
+
+	/// <summary>
+	/// Asks for the rows that follow those already held by the table for the current selection
+	/// and appends them to it. Nothing is asked for while another request runs, while the table
+	/// is missing or stale (its first page is about to be replaced anyway) or once it is complete.
+	/// Selection fields are not touched; action runs after the rows are appended.
+	/// </summary>
+	static void RequestNextPage (Action action) {
+		if (requestInProgress) {
+			return;
+		}
+
+		if (type == NetworkProtocol.Leaderboards.LeaderboardType.Rank) {
+			var arenaTable = arenaLeaderboards.Find (x => (x.period == period));
+			if (arenaTable == null || arenaTable.invalid || arenaTable.complete) {
+				return;
+			}
+			requestInProgress = true;
+
+			var arenaCall = R.server.leaderboardsService.getArenaLeaderboard (
+					R.session,
+					arenaTable.players.Count + 1,
+					B.gameSettings.arena.rivalsInRequests,
+					NetworkProtocol.Leaderboards.LeaderboardType.Rank,
+					arenaTable.period
+				);
+			arenaCall.OnException += OnRequestFailed;
+			arenaCall.OnSuccess += delegate (NetworkProtocol.Server.GetArenaLeaderbordResponse response) {
+					R.messageBox.AddAny (response.NewClientMessages);
+
+					AppendArenaPage (arenaTable, response.ArenaLeaderboard);
+
+					requestInProgress = false;
+					action ();
+				};
+		} else {
+			// Same lookup as RefreshPower: power tables are matched by type alone.
+			var powerTable = leaderboards.Find (x => (x.type == typePower));
+			if (powerTable == null || powerTable.invalid || powerTable.complete) {
+				return;
+			}
+			requestInProgress = true;
+
+			var powerCall = R.server.leaderboardsService.getLeaderboard (
+					R.session,
+					powerTable.entries.Count + 1,
+					B.gameSettings.arena.rivalsInRequests,
+					powerTable.type,
+					powerTable.period
+				);
+			powerCall.OnException += OnRequestFailed;
+			powerCall.OnSuccess += delegate (NetworkProtocol.Server.GetLeaderboardResponse response) {
+					AppendPowerPage (powerTable, response.Leaderboard);
+
+					requestInProgress = false;
+					action ();
+				};
+		}
 	}
 
 	abstract class RatingPlate {}
@@ -233,7 +332,11 @@
 	}
 	#endregion
 
-	void Refresh () {
+	/// <summary>
+	/// keepPosition is set after a page has been appended, so the list grows below the rows the
+	/// player is looking at instead of jumping back to the top.
+	/// </summary>
+	void Refresh (bool keepPosition = false) {
 		// Each button is disabled while its option is the current one, so the disabled button
 		// marks the selection; arenaPanel shows only for Rank and powerPanel only for TotalPower.
 		arenaRating.interactable = (type != NetworkProtocol.Leaderboards.LeaderboardType.Rank);
@@ -250,13 +353,13 @@
 		arenaDeckRating.interactable = (typePower != NetworkProtocol.Leaderboards.LeaderboardType.ArenaDeckPower);
 
 		if (type == NetworkProtocol.Leaderboards.LeaderboardType.Rank) {
-			RefreshArena ();
+			RefreshArena (!keepPosition);
 		} else {
-			RefreshPower ();
-		}
-	}
-
-	void RefreshArena () {
+			RefreshPower (!keepPosition);
+		}
+	}
+
+	void RefreshArena (bool resetPosition) {
 
 		var arenaLeaderboard = arenaLeaderboards.Find (x => (x.period == period));
 
@@ -288,13 +391,13 @@
 				tendency =  (period == NetworkProtocol.Leaderboards.TimePeriod.RealTime) ? arenaLeaderboard.leaderboard.Tendency : 0
 			});
 
-			foreach (var rival in arenaLeaderboard.leaderboard.Players) {
+			foreach (var rival in arenaLeaderboard.players) {
 				ratingPlates.Add (new RatingRivalPlate () {
 					rival = rival
 				});
 			}
 
-			scroller.ReloadData (resetPosition: true);
+			scroller.ReloadData (resetPosition: resetPosition);
 
 			// A stale table is drawn at once and replaced when fresh data arrives.
 			if (arenaLeaderboard.invalid) {
@@ -307,7 +410,7 @@
 		}
 	}
 
-	void RefreshPower () {
+	void RefreshPower (bool resetPosition) {
 		// The lookup matches type only; power tables are always stored with RealTime as their
 		// period.
 		var leaderboard = leaderboards.Find (x => (x.type == typePower));
@@ -338,14 +441,14 @@
 				starsMode = (typePower == NetworkProtocol.Leaderboards.LeaderboardType.TotalStars)
 			});
 
-			foreach (var l in leaderboard.leaderboard.Entries) {
+			foreach (var l in leaderboard.entries) {
 				ratingPlates.Add (new RatingRivalPlate () {
 					entry = l,
 					starsMode = (typePower == NetworkProtocol.Leaderboards.LeaderboardType.TotalStars)
 				});
 			}
 
-			scroller.ReloadData (resetPosition: true);
+			scroller.ReloadData (resetPosition: resetPosition);
 
 			if (leaderboard.invalid) {
 				RequestLeaderboard (typePower, period, delegate {
@@ -390,6 +493,16 @@
 	}
 
 	public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex) {
+		// The last plate coming into view asks for the next page; the request is asynchronous, so
+		// the redraw it causes never runs inside the current ReloadData.
+		if (dataIndex == ratingPlates.Count - 1) {
+			RequestNextPage (delegate {
+				if (this) {
+					Refresh (keepPosition: true);
+				}
+			});
+		}
+
 		if (ratingPlates [dataIndex] is RatingPlayerPlate) {
 			RatingPlayerPlate playerPlate = (RatingPlayerPlate)ratingPlates [dataIndex];
 			var cellView = scroller.GetCellView (this.playerPlate) as RivalPlateControl;
